The climb-tower screen crashes when a layer's reward config is missing or has a malformed entry. One gap like that stops the whole left side from building and breaks reward totals. It should skip the bad layer or entry, keep the rest, and log a warning.

StoreAwardInDic builds the scene id as 11000000 plus the layer and asks CStaticDownload<CSceneLoader> for that config. It then calls GetFristKillAwardList or GetAwardList on the result without checking it. The loop also assumes every entry holds at least an id and a count, because it reads [0] and [1]. A null config throws a NullReferenceException. So does a null list or a null entry. An entry with one element throws an ArgumentOutOfRangeException. This method sits under getSweepTowerAward, which LoadData calls on the first rank reply after Open. It also sits under getEachLayerFirstKillAward, which AccumulateSweepAward uses. A single missing layer config therefore aborts LoadData midway. getDataByOpen stays true, the sweep total and tips are never set, and the rank list is never loaded.

I want the failure contained at the level of one layer or one entry, so the totals for everything else still come out right. Catching exceptions higher up in LoadData would hide the cause and still drop the whole left side. Checking in StoreAwardInDic matches its job better: it adds what a layer's config offers to a shared dictionary. A layer with no usable config should add nothing and say why, naming the scene id and the layer. The class already writes through Debug.Log, so Debug.LogWarning fits the file. Skipping is also correct for the dictionary. Keys are only ever created with a real count, so a skipped layer leaves the other layers' sums untouched.

The checks are: a null config returns early, a null item list returns early, and any entry that is null or has fewer than two values is skipped with a warning. The existing comment about the four ids stays true. I add a short note that missing or short data is logged and skipped. A test should pin down two things. First, getSweepTowerAward over a range containing a missing layer returns the sum of the present layers. Second, a one-element entry is ignored while its neighbours are still counted.

Example: SelfTowerLayer is 3 and scene 11000003 has no config. Today getSweepTowerAward(3) throws at layer 3, and LoadData never reaches the labels or LoadServerRank. After the change, layers 1 and 2 are summed, one warning names scene 11000003, and the screen builds normally.

@@ -613,6 +613,12 @@
             List<List<uint>> itemList = new List<List<uint>>();
             uint tempsceneID = (uint)(11000000 + layer);
             CSceneLoader temp = SingletonObject<CStaticDownload<CSceneLoader>>.GetInst().GetStaticInfo(tempsceneID);
+            // A missing config or a short entry is logged and skipped, so other layers still count.
+            if (temp == null)
+            {
+                Debug.LogWarning("ClimbTower: no scene config " + tempsceneID + " for layer " + layer + ", its rewards are skipped");
+                return;
+            }
             if (firstKillOrSweep)
             {
                 itemList = temp.GetFristKillAwardList();
@@ -621,8 +627,18 @@
             {
                 itemList = temp.GetAwardList();
             }
+            if (itemList == null)
+            {
+                Debug.LogWarning("ClimbTower: scene config " + tempsceneID + " for layer " + layer + " has no reward list");
+                return;
+            }
             for (int item = 0, itemMax = itemList.Count; item < itemMax; ++item)
             {
+                if (itemList[item] == null || itemList[item].Count < 2)
+                {
+                    Debug.LogWarning("ClimbTower: malformed reward entry " + item + " in scene config " + tempsceneID);
+                    continue;
+                }
                 if (itemList[item][0] == 41900104u)//爬塔币少款
                 {
                     if (awardDic.ContainsKey(41900104u))
